When a panel-to-device refresh gives a surprising match count, the run log shows almost nothing about why. Today the only line it writes is the device cache hit/miss count, and only on non-forced refreshes. It does not record the detected category, an early stop because no category resolved, which circuit selections matched nothing, or how the skipped devices break down. Each refresh should leave a short trail in the log covering the category and parameter mode used, cache rebuilds, the circuit list and filter effect, and the final match and skip totals with elapsed time.

RefreshForProfile fills the routing dialog from the device cache. It runs category detection when a rebuild is requested, stops early when no category resolves, builds or validates the cache, collects devices per selected panel, fills the circuit list, applies the circuit filter and finally pushes a RoutingRefreshDiagnostics object to the form. All of that state goes to the form. The run log gets one message, "Device cache: {hits} panel hit(s), {misses} panel miss(es).", and only when rebuildCache is false. The comment there even says forced rebuilds are not logged. So the first refresh after opening the dialog, which the DeviceCache part drives with rebuildCache: true, leaves no trace at all.

The form is a snapshot. Once the user changes panels or circuits, the earlier diagnostics are overwritten. The log is the only place a sequence of refreshes can be reconstructed, so the things that explain a count need to land there. Those things are the category that was actually used, whether detection gave up, what the circuit filter removed and why devices were skipped.

For detection, I log the outcome right after SetDeviceCategoryDetection. With no panel selected the code builds a NotDetected result without scanning anything. That case gets its own plain message so it is not mistaken for a scan that found nothing. Otherwise I log detection.Outcome with the panel count and names. When CanCreateRoutes is false the method returns after SetMatchCount(0, …). I add a line just before that call saying the refresh stopped before the device cache, with the panel count and elapsed time. Without it, the log would show detection and then silence.

After ResolveEffectiveCategory I log the category's display name and whether it was auto-detected or chosen manually. The manual case is the else branch that clears detection on the form. I also log the two parameter-mode flags and the rebuild flag, because IsDeviceCacheValid keys on the category and those two flags. A later "validity stamp mismatch" rebuild is then explainable from the preceding line.

For the cache I keep the hit/miss line exactly as it is. I add an else branch for forced rebuilds that reports the panel count and how many devices were assigned to those panels. That makes the "not logged" sentence in the comment false, so the comment changes to say that forced rebuilds are neither hits nor misses and are logged separately. I log this separately rather than folding rebuilds into hits or misses, which would distort the miss ratio the existing line already means to report.

For circuits, I log the size of the distinct list offered after SetCircuits, next to the number of matched devices it came from. Inside the filter branch, after the ToList, I log the FullBoat mode, the number of selections and the before/after counts. I also compute which chosen tokens matched none of the remaining devices. A device that survives the filter matched at least one token, so checking tokens against allMatching after filtering is enough to find the dead ones. The check reuses TokenMatchesForMode and the same empty-string fallback for uncached circuits, so it agrees exactly with the filter. It costs tokens times devices, which is small next to the cache build. fullBoatMode is scoped to that branch, which is where the new lines live, and string.Join works whatever element type SelectedCircuits yields, probably strings.

At the end, before SetMatchCount, I write one summary line. It covers the matched count against _deviceCacheDeviceCount, the category, the panel count, skippedTotal, and the reasons from skippedReasonCounts, or "none" when that list is empty. A second line fires exactly when the no-match hint is shown, using the same condition SetMatchCount uses. Elapsed time goes through a small FormatElapsed helper because refreshTimer is nullable. Callers always pass a Stopwatch today, but the signature allows null and an interpolated nullable would print as an empty gap.

Take an example. There are 100 cached devices, 10 with no panel value, and 30 matched to the selected panels. Two circuits are chosen and keep 12 devices, and one of them matches nothing. Today a non-forced refresh logs "Device cache: 2 panel hit(s), 0 panel miss(es)." and nothing more. With the new lines the log also shows the category line and "Circuit list: N distinct circuit(s) from 30 matched device(s)." (when the list is updated). It shows "Circuit filter (FullBoat=…): 2 selection(s) kept 12 of 30 device(s).", a line naming the dead token, and a result line with 12 of 100, skipped 88, made up of no panel value 10, assigned elsewhere 60 and circuit filter 18. Those numbers follow from the same clamped arithmetic the diagnostics already use. In a second example, auto-detect is on, no panel is selected and a rebuild is requested. The log now says that nothing was scanned and that the refresh stopped before the device cache, where before it was silent.

Nothing visible to callers changes. The form receives the same calls with the same values in the same order, the existing log line is untouched, and the only new computation is the unmatched-token scan, which reads but never modifies allMatching. A test could route a refresh with a circuit selection that matches no device and assert that the log names that token. It could also check that a forced rebuild now produces a cache line, and that the early-return path logs its stop message and makes no cache call.

@@ -31,6 +31,9 @@
                     ? new DeviceCategoryResult { Outcome = DeviceCategoryOutcome.NotDetected }
                     : ResolvePanelDeviceCategoryFromConnectedDevices(sourceDoc, mapping, panelNamesForRefresh);
                 form.SetDeviceCategoryDetection(ToDeviceCategoryView(detection, autoEnabled: true));
+                RunLogger.Info(panelNamesForRefresh.Count == 0
+                    ? "Device category detection: no panel selected, nothing scanned."
+                    : $"Device category detection: {detection.Outcome} across {panelNamesForRefresh.Count} selected panel(s) ({string.Join(", ", panelNamesForRefresh)}).");
             }
 
             // Without a resolved category: empty the circuit list and stop before the
@@ -45,6 +48,7 @@
                     CacheStatus = "Skipped (no resolved category)",
                     RefreshDuration = refreshTimer?.Elapsed
                 });
+                RunLogger.Info($"Refresh stopped before the device cache: no resolved Device Category for {panelNamesForRefresh.Count} selected panel(s) ({FormatElapsed(refreshTimer)}).");
                 form.SetMatchCount(0, "Automatic detection could not resolve a Device Category — uncheck automatic detection to choose one.");
                 return;
             }
@@ -56,6 +60,7 @@
             form.SetDeviceCategoryDetection(ToDeviceCategoryView(new DeviceCategoryResult(), autoEnabled: false));
         }
         var analysisDeviceCategory = ResolveEffectiveCategory(form);
+        RunLogger.Info($"Refresh for {CategoryDisplayName(analysisDeviceCategory)} ({(form.AutoDetectCircuitEnabled ? "auto-detected" : "chosen manually")}), native params={form.UseNativeParams}, company shared params={form.UseCompanySharedParams}, rebuild={rebuildCache}.");
         bool deviceCacheMissed = false;
         // Stays true on a forced rebuild or a stale stamp, and selects which CacheStatus the
         // diagnostics report.
@@ -88,10 +93,14 @@
         if (!rebuildCache)
         {
             // Hits and misses are all-or-nothing: one stale stamp counts every panel as a miss.
-            // Forced rebuilds are not logged.
             int hits = deviceCacheMissed ? 0 : panelNames.Count;
             int misses = deviceCacheMissed ? panelNames.Count : 0;
             RunLogger.Info($"Device cache: {hits} panel hit(s), {misses} panel miss(es).");
+        }
+        else
+        {
+            // Forced rebuilds are neither hits nor misses; they are logged separately.
+            RunLogger.Info($"Device cache: rebuilt on refresh for {panelNames.Count} panel(s), {allMatching.Count} device(s) assigned to them.");
         }
 
         // The count before circuit filtering decides the hint below. It appears only when panel
@@ -108,6 +117,7 @@
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
             form.SetCircuits(circuitValues!);
+            RunLogger.Info($"Circuit list: {circuitValues.Count} distinct circuit(s) from {allMatching.Count} matched device(s).");
         }
 
         form.SetLiveStatus("Applying filters…");
@@ -125,6 +135,19 @@
                         TokenMatchesForMode(tok, circuitValue ?? "", fullBoatMode));
                 })
                 .ToList();
+
+            // A selected circuit that matches no remaining device usually means a stale selection
+            // or a spelling the filter mode does not accept.
+            var unmatchedTokens = chosenCircuitTokens
+                .Where(tok => !allMatching.Any(fi =>
+                {
+                    _circuitByDeviceCache.TryGetValue(fi.Id, out var circuitValue);
+                    return TokenMatchesForMode(tok, circuitValue ?? "", fullBoatMode);
+                }))
+                .ToList();
+            RunLogger.Info($"Circuit filter (FullBoat={fullBoatMode}): {chosenCircuitTokens.Count} selection(s) kept {allMatching.Count} of {matchCountBeforeCircuitFilter} device(s).");
+            if (unmatchedTokens.Count > 0)
+                RunLogger.Info($"Circuit filter: no device matched {string.Join(", ", unmatchedTokens)}.");
         }
 
         // Example: 100 cached devices, 10 without a panel value and 30 matched give 60 assigned
@@ -159,8 +182,18 @@
             CategoryMatchCounts = new List<KeyValuePair<string, int>> { new(CategoryDisplayName(analysisDeviceCategory), allMatching.Count) },
             SkippedReasonCounts = skippedReasonCounts
         });
+        var skippedDetail = skippedReasonCounts.Count == 0
+            ? "none"
+            : string.Join(", ", skippedReasonCounts.Select(kv => $"{kv.Key}: {kv.Value}"));
+        RunLogger.Info($"Refresh result: {allMatching.Count} of {_deviceCacheDeviceCount} cached {CategoryDisplayName(analysisDeviceCategory)} device(s) match {panelNames.Count} panel(s); skipped {skippedTotal} ({skippedDetail}); {FormatElapsed(refreshTimer)}.");
+        if (panelNames.Count > 0 && matchCountBeforeCircuitFilter == 0)
+            RunLogger.Info("Refresh result: no device is assigned to the selected panel(s); showing the no-match hint.");
         form.SetMatchCount(allMatching.Count, panelNames.Count > 0 && matchCountBeforeCircuitFilter == 0 ? NoMatchingDevicesHint : null);
     }
+
+    // Formats the refresh timer for log lines; the timer is optional.
+    private static string FormatElapsed(Stopwatch? timer) =>
+        timer == null ? "elapsed n/a" : $"elapsed {timer.Elapsed.TotalMilliseconds:F0} ms";
 
     private enum PanelRunOutcome
     {
